Each barcode's bounding box can only be had through four separate calls for left, top, right and bottom, and callers must stitch the results together themselves. Reading a barcode's box should be one call that returns a ready rectangle, so overlay and cropping code stays simple and consistent.

The wrapper exposes GetBarcodeLeft, GetBarcodeTop, GetBarcodeRight and GetBarcodeBottom. Each goes through Ocx(name), which throws InvalidActiveXStateException while the control is not attached, and then forwards nIndex to the COM object. The summary comment already says that these four calls together describe one barcode's bounding box. Still, anyone who wants to draw or crop around a barcode has to make all four calls and build the box by hand. That is repetitive, and it is easy to mix up right/bottom with width/height.

I will add a single method that returns a System.Drawing.Rectangle for an index. Windows Forms already depends on System.Drawing, so it adds no new dependency. Rectangle.FromLTRB matches the control's model exactly, because the control reports edges and not a size. For left 10, top 20, right 110 and bottom 60, a caller today gets four separate ints. The new method returns X=10, Y=20, Width=100, Height=40. I considered a small custom struct, but Rectangle is what WinForms drawing code expects and it needs no new type.

The method calls Ocx once, under its own name. A detached control then throws InvalidActiveXStateException naming "GetBarcodeBounds" rather than "GetBarcodeLeft", which tells the caller which method failed. The four edge reads then go straight to the COM interface. Calling the virtual wrappers instead would check the attach state four times for no gain. The trade-off is that a subclass overriding only GetBarcodeLeft would not see its override used here. I accept that, because the wrapper is a thin pass-through.

No normalisation happens. If the control ever reports right < left, the width comes out negative exactly as reported, and an out-of-range index fails however the control already fails for the individual getters. The existing four getters stay unchanged, and the comment describing them should point to the combined call. A test should check that GetBarcodeBounds on an unattached control throws InvalidActiveXStateException, the same way ReadBarcodes does today.

@@ -58,7 +58,7 @@
         
         /// <summary>
         /// Left, Top, Right and Bottom are four separate calls per index, together giving one
-        /// barcode's bounding box.
+        /// barcode's bounding box; GetBarcodeBounds makes all four and returns the box at once.
         /// </summary>
         public virtual int GetBarcodeLeft(int nIndex) {
             return this.Ocx("GetBarcodeLeft").GetBarcodeLeft(nIndex);
@@ -74,6 +74,15 @@
         
         public virtual int GetBarcodeBottom(int nIndex) {
             return this.Ocx("GetBarcodeBottom").GetBarcodeBottom(nIndex);
+        }
+        
+        /// <summary>
+        /// Combines the four edge getters for one index into a rectangle, with Width and Height
+        /// taken as Right - Left and Bottom - Top exactly as the control reports them.
+        /// </summary>
+        public virtual System.Drawing.Rectangle GetBarcodeBounds(int nIndex) {
+            CyraNo.IZenmeroBarcodeReader reader = this.Ocx("GetBarcodeBounds");
+            return System.Drawing.Rectangle.FromLTRB(reader.GetBarcodeLeft(nIndex), reader.GetBarcodeTop(nIndex), reader.GetBarcodeRight(nIndex), reader.GetBarcodeBottom(nIndex));
         }
         
         public virtual void RegMe(string licenseCode) {
